In the API gizmo, the three torus parts are shown or hidden together in several places, and each place spells out all three parts again. A missed or mistyped line would leave a stray ring visible. State that group switch once, with visibility behaving exactly as today.

InitializeGizmo activates the three axis parts and then m_xTorus, m_yTorus and m_zTorus one after another. The XTranslation, YTranslation and ZTranslation cases each deactivate the same three tori, again one line per part. So the same trio is written out four times, and only the boolean differs. The part that really varies between the translation cases, namely which two axis parts disappear, is buried among lines that never vary.

I want one private method that takes the wanted state and applies it to the three tori, called with true from InitializeGizmo and with false from the translation cases. A loop over an array of parts would also work, but replacing the individual fields would probably disturb references assigned in the Unity inspector, and an extra array beside them would be one more thing to keep in step. Hiding everything and then showing the grabbed part again is another option, but it would briefly deactivate the part being held, which could trigger disable and enable callbacks that do not happen now. The trio helper avoids both. I keep it to the tori: a rotation grab has to leave one torus visible, so those cases do not fit a whole-group switch.

For a YTranslation grab, the present lines set m_xAxe, m_zAxe and all three tori to false and leave m_yAxe alone. With the helper, the two axis lines stay and the single call sets the same three tori to false, in the same x, y, z order. InitializeGizmo likewise still ends with all six parts set to true, axes first and tori after.

No caller should notice anything, since no public signature changes. A test should pin down that each translation type leaves only its own axis part active, and that InitializeGizmo brings back all six parts afterwards. One rotation grab is worth checking too, to confirm that its torus stays visible.

@@ -31,9 +31,14 @@
             m_xAxe.gameObject.SetActive(true);
             m_yAxe.gameObject.SetActive(true);
             m_zAxe.gameObject.SetActive(true);
-            m_xTorus.gameObject.SetActive(true);
-            m_yTorus.gameObject.SetActive(true);
-            m_zTorus.gameObject.SetActive(true);
+            SetTorusPartsActive(true);
+        }
+
+        void SetTorusPartsActive(bool active)
+        {
+            m_xTorus.gameObject.SetActive(active);
+            m_yTorus.gameObject.SetActive(active);
+            m_zTorus.gameObject.SetActive(active);
         }
 
         public void InitializeGizmoController(ObjectController cubeController)
@@ -54,25 +59,19 @@
                 case GizmoPart.AxisType.XTranslation:
                     m_yAxe.gameObject.SetActive(false);
                     m_zAxe.gameObject.SetActive(false);
-                    m_xTorus.gameObject.SetActive(false);
-                    m_yTorus.gameObject.SetActive(false);
-                    m_zTorus.gameObject.SetActive(false);
+                    SetTorusPartsActive(false);
                     break;
                         
                 case GizmoPart.AxisType.YTranslation:
                     m_xAxe.gameObject.SetActive(false);
                     m_zAxe.gameObject.SetActive(false);
-                    m_xTorus.gameObject.SetActive(false);
-                    m_yTorus.gameObject.SetActive(false);
-                    m_zTorus.gameObject.SetActive(false);
+                    SetTorusPartsActive(false);
                     break;
                         
                 case GizmoPart.AxisType.ZTranslation:
                     m_xAxe.gameObject.SetActive(false);
                     m_yAxe.gameObject.SetActive(false);
-                    m_xTorus.gameObject.SetActive(false);
-                    m_yTorus.gameObject.SetActive(false);
-                    m_zTorus.gameObject.SetActive(false);
+                    SetTorusPartsActive(false);
                     break;
 
                 case GizmoPart.AxisType.XRotation:
